Code that listens for incoming action messages can only ask for the whole receiver. A component that cares about nothing but enemies or obstacles must accept every message kind there is, and a stand-in for it in a test has to supply every event. Nothing in its signature says what it really listens to.

Let consumers depend on just the area of incoming messages they use. The full receiver must stay usable everywhere it is today, with the same event names and delegate types, so existing subscribers and the session receiver class need no change.

IReceiver is a single flat interface. It starts at OnRecvChangeAura, ends at OnRecvTelopMessage, and declares every incoming message kind directly in its body. Anything that wants one event has to hold a reference typed as the full set, because there is no narrower type to ask for.

That hurts in two ways. A component that draws enemies and takes an IReceiver tells its reader nothing about which messages it reacts to, since the same parameter type also covers login results, quest timers and emoji stamps. And a hand-written fake passed to such a component must declare all of those events to satisfy the compiler, even if the test raises only OnRecvEnemyKilled.

The declarations already lean towards a grouping. The enchant events run together from OnRecvStartingEnchant, the enemy ones from OnRecvEnemySpawned, the three obstacle ones sit side by side, and the PvP and quest progress events are neighbours. The areas exist in the ordering but not in the type system, so most of the work is to give each run its own interface and let IReceiver inherit them all.

The cut I settle on has nine interfaces: ICharacterReceiver, IEnchantReceiver, IEnemyReceiver, IStageReceiver, IObstacleReceiver, IPlayerReceiver, IProgressReceiver, ICombatReceiver and ISessionReceiver, plus a tenth, IEmojiStampReceiver, for the three stamp events, which belong to none of the others. IReceiver becomes an empty body with those ten as bases. Every event is declared on exactly one of them, which matters: if two bases both declared OnRecvErrorMessage, subscribing through IReceiver would be ambiguous and fail to compile.

A few events sit away from their area today, so they move. OnRecvReplyDebugCommand and OnRecvErrorMessage stand between character movement and the barrier event, OnRecvLoginResult and OnRecvLogoutCharacter stand among the player events, and OnRecvTelopMessage comes last after the stamps. These five are about the connection or general messages to the user, so they gather on ISessionReceiver. OnRecvVisibleEnemyTarget moves to the enemy interface. OnRecvBarrierHpChanged then follows OnRecvOtherMoving and stays with the character events, which suits a hit point style change better than the enchant run does. Declaration order in an interface has no effect on how events are raised or subscribed to.

I consider leaving IReceiver flat and adding the small interfaces beside it with the same events repeated. That would let a class implement both, but an IReceiver reference would not convert to an IEnemyReceiver, so code holding what IHandset returns would need a cast that the compiler cannot check. It would also leave two lists to keep in step. Inheritance gives the conversion for free and keeps one declaration per event.

Another option is a generic subscribe call keyed on the message type. That would need new members on IReceiver, so ActionServerSessionReceiver, which implements it, would stop compiling until it grew them. It would also trade named, compile-time-checked events for a lookup. The split adds no member to the contract at all; it only changes which interface declares each one.

For existing code the effect is neutral at compile time. An expression such as receiver.OnRecvEnemyKilled += handler, with receiver typed as IReceiver, binds to the inherited event with the same delegate type, DelegateTypeEnemyKilled. A class that says it implements IReceiver and has public events with matching names and types satisfies every base interface implicitly, without naming them in its own base list.

There is one shape of implementation that would break. An explicit one, written with the IReceiver prefix in front of the event name, is rejected because the event is then declared on a base interface. ActionServerSessionReceiver probably uses ordinary public events, as the sending class does with public methods, but it is worth checking before merging, along with any name in the Action namespace that already matches one of the new interfaces.

Taking a concrete case, suppose a method has a parameter for the enemy view. Today that parameter can only be IReceiver, and a fake for it has to supply everything from OnRecvChangeAura through OnRecvTelopMessage. With the split it can be IEnemyReceiver, and a fake needs seven events: OnRecvVisibleEnemyTarget, OnRecvEnemySpawned, OnRecvEnemyMoved, OnRecvEnemyKilled, OnRecvHitPlayerSkill, OnRecvChangeEnemyHitPoint and OnRecvChangeEnemyTargets. The call site still passes the same IReceiver it has now, and the conversion is implicit.

The one difference visible at run time is through reflection. typeof(IReceiver).GetEvent("OnRecvEnemyKilled") returns the event today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same lookup on typeof(IEnemyReceiver) finds it, as does walking typeof(IReceiver).GetInterfaces(). Reflection over the concrete class is unaffected. I doubt anything reflects over the interface itself, but a search for GetEvent is cheap and should happen first.

Subscription lifetime stays as the comment on IReceiver describes. The narrow interfaces are only views of the same object, so a handler attached through IEnemyReceiver can be detached through IReceiver and the other way round, and the receiver still holds a reference to the handler's target until that happens. No wrapper sits in between that would split the subscriber lists.

The comments need to follow the code. The file header says IReceiver raises one event per incoming message kind, which remains true, but it should also say that the events are declared on smaller interfaces. The summary on IReceiver should tell the next person where a new message kind goes, because an empty body invites someone to add it there. The remark about field-like events being null without subscribers stays on OnRecvChangeAura, now the first member of ICharacterReceiver.

A test should pin the shape of the contract. It can collect the events of every interface IReceiver extends and assert that no name appears twice and that IReceiver declares none directly. A second test can attach a handler through IEnemyReceiver on a small fake, raise OnRecvEnemyKilled, detach the handler through the same fake seen as IReceiver, and check that a second raise does not reach it. Compiling the existing session classes covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Declares the messaging contract for the action code. ISender has one method per outgoing message
  * kind, each taking that message object and returning an int. IReceiver raises one event per
- * incoming message kind, typed by the delegates declared in the Action namespace. IHandset hands
+ * incoming message kind, typed by the delegates declared in the Action namespace. The events are
+ * declared on smaller interfaces, one per area of the game, and IReceiver inherits all of them, so
+ * code that listens to one area can ask for that interface alone. IHandset hands
  * out only the receiver, so holders of an IHandset can subscribe to incoming messages but get no
  * sender from it. Handlers attach with += and detach with -=, and a handler only sees messages
  * raised while it is attached.
@@ -59,9 +61,28 @@
 	/// <summary>
 	/// Each event has one of the Action delegate types, so a handler takes the matching message
 	/// object and returns void. The receiver keeps a reference to each handler's target, so
-	/// subscribing objects stay reachable until they unsubscribe.
-	/// </summary>
-	public interface IReceiver
+	/// subscribing objects stay reachable until they unsubscribe. The events are declared on the
+	/// interfaces inherited here, each event on exactly one of them. A new message kind goes on
+	/// the interface for its area, not on this one.
+	/// </summary>
+	public interface IReceiver :
+		ICharacterReceiver,
+		IEnchantReceiver,
+		IEnemyReceiver,
+		IStageReceiver,
+		IObstacleReceiver,
+		IPlayerReceiver,
+		IProgressReceiver,
+		ICombatReceiver,
+		IEmojiStampReceiver,
+		ISessionReceiver
+	{
+	}
+
+	/// <summary>
+	/// Characters in general: appearance, movement, speed, immunity, barrier and damage texts.
+	/// </summary>
+	public interface ICharacterReceiver
 	{
 		/// <summary>
 		/// When implemented as a field-like event, an event with no subscribers is null inside the
@@ -77,10 +98,14 @@
 		event DelegateTypeEarlierOtherCharacters OnRecvEarlierOtherCharacters;
 		event DelegateTypeNewCharacter OnRecvNewCharacter;
 		event DelegateTypeOtherMoving OnRecvOtherMoving;
-		event DelegateTypeReplyDebugCommand OnRecvReplyDebugCommand;
-		event DelegateTypeErrorMessage OnRecvErrorMessage;
-		event DelegateTypeVisibleEnemyTarget OnRecvVisibleEnemyTarget;
 		event DelegateTypeBarrierHpChanged OnRecvBarrierHpChanged;
+	}
+
+	/// <summary>
+	/// Enchants and the hit, reaction and resistance effects that go with them.
+	/// </summary>
+	public interface IEnchantReceiver
+	{
 		event DelegateTypeStartingEnchant OnRecvStartingEnchant;
 		event DelegateTypeActivateEnchant OnRecvActivateEnchant;
 		event DelegateTypeInactivateEnchant OnRecvInactivateEnchant;
@@ -91,12 +116,27 @@
 		event DelegateTypeStartFullResistible OnRecvStartFullResistible;
 		event DelegateTypeEndFullResistible OnRecvEndFullResistible;
 		event DelegateTypeTimeLimitEnchantCount OnRecvTimeLimitEnchantCount;
+	}
+
+	/// <summary>
+	/// Enemies: spawning, movement, targets, hit points and player skill hits.
+	/// </summary>
+	public interface IEnemyReceiver
+	{
+		event DelegateTypeVisibleEnemyTarget OnRecvVisibleEnemyTarget;
 		event DelegateTypeEnemySpawned OnRecvEnemySpawned;
 		event DelegateTypeEnemyMoved OnRecvEnemyMoved;
 		event DelegateTypeEnemyKilled OnRecvEnemyKilled;
 		event DelegateTypeHitPlayerSkill OnRecvHitPlayerSkill;
 		event DelegateTypeChangeEnemyHitPoint OnRecvChangeEnemyHitPoint;
 		event DelegateTypeChangeEnemyTargets OnRecvChangeEnemyTargets;
+	}
+
+	/// <summary>
+	/// Stage presentation: skits, music, cameras, way points, drops and pointing in the UI.
+	/// </summary>
+	public interface IStageReceiver
+	{
 		event DelegateTypePlayBattleSkit OnRecvPlayBattleSkit;
 		event DelegateTypeCancelBattleSkit OnRecvCancelBattleSkit;
 		event DelegateTypeChangeBgm OnRecvChangeBgm;
@@ -113,9 +153,23 @@
 		event DelegateTypeDisplayTimerObjectNotification OnRecvDisplayTimerObjectNotification;
 		event DelegateTypeEnableUiPointing OnRecvEnableUiPointing;
 		event DelegateTypeDisableUiPointing OnRecvDisableUiPointing;
+	}
+
+	/// <summary>
+	/// Obstacles: spawning, hit points and destruction.
+	/// </summary>
+	public interface IObstacleReceiver
+	{
 		event DelegateTypeObstacleSpawned OnRecvObstacleSpawned;
 		event DelegateTypeChangeObstacleHitPoint OnRecvChangeObstacleHitPoint;
 		event DelegateTypeObstacleDestroyed OnRecvObstacleDestroyed;
+	}
+
+	/// <summary>
+	/// Player characters: attacks, skills, hit points, going down, returning and warping.
+	/// </summary>
+	public interface IPlayerReceiver
+	{
 		event DelegateTypeCancelPlayerWaza OnRecvCancelPlayerWaza;
 		event DelegateTypeChangeHitPoint OnRecvChangeHitPoint;
 		event DelegateTypeChangeNormalAttack OnRecvChangeNormalAttack;
@@ -124,19 +178,31 @@
 		event DelegateTypeChangeSpecialSkill OnRecvChangeSpecialSkill;
 		event DelegateTypeChangeWaitingRecovery OnRecvChangeWaitingRecovery;
 		event DelegateTypeHitEnemySkill OnRecvHitEnemySkill;
-		event DelegateTypeLoginResult OnRecvLoginResult;
-		event DelegateTypeLogoutCharacter OnRecvLogoutCharacter;
 		event DelegateTypeSyncPlayerAttack OnRecvSyncPlayerAttack;
 		event DelegateTypePlayerCharacterDown OnRecvPlayerCharacterDown;
 		event DelegateTypePlayerReturnToBattle OnRecvPlayerReturnToBattle;
 		event DelegateTypeWarp OnRecvWarp;
 		event DelegateTypeSyncPlayerWaza OnRecvSyncPlayerWaza;
+	}
+
+	/// <summary>
+	/// Start, finish, result and elapsed time of PvP and quests.
+	/// </summary>
+	public interface IProgressReceiver
+	{
 		event DelegateTypePvPFinished OnRecvPvPFinished;
 		event DelegateTypePvPStart OnRecvPvPStart;
 		event DelegateTypeQuestFinishNotification OnRecvQuestFinishNotification;
 		event DelegateTypeCompleteToCalculateQuestResult OnRecvCompleteToCalculateQuestResult;
 		event DelegateTypeStartQuestTimer OnRecvStartQuestTimer;
 		event DelegateTypeSyncQuestElapsedTime OnRecvSyncQuestElapsedTime;
+	}
+
+	/// <summary>
+	/// Combat flow shared by both sides: blows, cancelled skills, cooldowns and hit feedback.
+	/// </summary>
+	public interface ICombatReceiver
+	{
 		event DelegateTypeSyncBlow OnRecvSyncBlow;
 		event DelegateTypeCancelBlow OnRecvCancelBlow;
 		event DelegateTypeCancelEnemySkill OnRecvCancelEnemySkill;
@@ -146,9 +212,27 @@
 		event DelegateTypeImpactShakeNotification OnRecvImpactShakeNotification;
 		event DelegateTypeShowPredictive OnRecvShowPredictive;
 		event DelegateTypeStayingStraightMoving OnRecvStayingStraightMoving;
+	}
+
+	/// <summary>
+	/// Emoji stamps, with separate events for obstacles and enemies.
+	/// </summary>
+	public interface IEmojiStampReceiver
+	{
 		event DelegateTypeSyncEmojiStamp OnRecvSyncEmojiStamp;
 		event DelegateTypeSyncObstacleEmojiStamp OnRecvSyncObstacleEmojiStamp;
 		event DelegateTypeSyncEnemyEmojiStamp OnRecvSyncEnemyEmojiStamp;
+	}
+
+	/// <summary>
+	/// The session itself: login, logout, debug replies, errors and telop messages.
+	/// </summary>
+	public interface ISessionReceiver
+	{
+		event DelegateTypeReplyDebugCommand OnRecvReplyDebugCommand;
+		event DelegateTypeErrorMessage OnRecvErrorMessage;
+		event DelegateTypeLoginResult OnRecvLoginResult;
+		event DelegateTypeLogoutCharacter OnRecvLogoutCharacter;
 		event DelegateTypeTelopMessage OnRecvTelopMessage;
 	}
 
